The advanced DAQ options stay tied to the DAQ manager that the plot had when the options were created. If the plot later exposes a different manager, the period count and the maximum sample count still show and change the old one. The user's settings then have no effect on acquisition, and the synchronizer is told values that the plot does not use. Both options should always show and change the settings of the manager that the plot uses at that moment. Change notification, the modified state and the synchronizer update should otherwise behave as they do today.

The options object holds no settings of its own. `PeriodCount` and `MaxSampleCount` pass through to `AutomaticTriggerPeriodCount` and `AutomaticTriggerMaxSampleCount` on a `DAQManager`. That manager is read from `plotComponents.Plot.DaqManager` in the constructor and kept in a readonly field, so every later read and write goes to that one instance. The comment on the field says so openly, including the case where the plot later exposes a different `DaqManager`.

That case is the problem. Once the plot has a new manager, the getters report numbers from an object that the plot no longer uses, and the setters change that same object. Nothing fails visibly: the setter still raises `OnPropertyChanged`, still calls `SetModified` and still passes a value to the synchronizer. The options therefore look as if they work while the automatic trigger probably runs with other numbers.

Suppose the manager from construction has a period count of 5 and the plot now exposes one with 3. Under the present lines `PeriodCount` returns 5. Assigning 8 puts 8 into the old manager and reports 8 to the synchronizer, while the plot's manager stays at 3. Assigning 5 is worse, because the comparison finds 5 equal to 5 and the setter does nothing at all, although the plot is really at 3. With the lookup moved to the time of access, the getter returns 3. Assigning 8 then changes the plot's manager to 8 if it accepts the value as given, and assigning 5 is recognised as a real change from 3.

The fix is to stop storing the manager and to ask for it when it is needed. I replace the field with a private property, `CurrentDaqManager`, which returns `PlotComponents.Plot.DaqManager`. `PlotComponents` is already used in both setters to reach the synchronizer, and it is presumably the object that the constructor hands to the base class. Going through `Plot` on each access also covers the case where the components expose a different plot, not only a different manager on the same plot.

I considered keeping the field and refreshing it when the manager changes. That needs a notification from the plot or an explicit call from whoever replaces the manager, and nothing in this code offers either. It would also leave two places that can disagree about which manager is current. A lookup through three properties costs very little for values that are read by a settings view, so I see no reason to hold a copy.

Each setter uses the manager three times: for the comparison, for the write and for the value it hands to the synchronizer. If each of these looked up the manager separately, a handler of `OnPropertyChanged` that replaces the manager could make the synchronizer receive a number from an object that was never written. I therefore take the manager into a local at the start of the setter and use that local throughout. The synchronizer still receives the value read back from the manager and not the raw input, so a manager that adjusts the input is mirrored exactly as before.

I do not copy the old manager's settings into a new one. The manager is the only holder of these values, and a getter that quietly wrote to it would be surprising. One consequence is worth knowing: if the new manager already has the value being assigned, the setter skips the notification and the synchronizer call, as it does today for an unchanged value. A swap on its own raises no notification either, so an open view shows the new numbers only when it next reads the properties.

The constructor changes in one way that a caller could notice. At present `Plot` must be set before the options are created, because its `DaqManager` is read right there. Afterwards the constructor reads nothing from the plot, so a missing plot surfaces as a `NullReferenceException` when an option is first read or written. This accepts more construction orders than today and rejects none that work now. The comments on the field and in the constructor describe the old behaviour, so both have to be rewritten with the code.

Callers need no adjustment. `PlotterInstrumentSynchronizer` writes both options into XML elements and assigns both from outside, using the same property names and the same `int` type. Those names and types stay, and so does the stored format. The gain there is that the values it saves, and the values it applies, belong to the manager that the plot actually uses.

A test should build the options with one manager, replace the manager on the plot and then check both properties. Reads should return the second manager's values, and writes should reach the second manager while leaving the first untouched. Assigning the first manager's old value should count as a change whenever the second manager holds something else. The test should also assert that without a swap an unchanged value still raises no notification, and that a real change still raises one and passes the read-back value to the synchronizer.

@@ -10,10 +10,14 @@
     public class AdvancedOptionsDAQ : AdvancedOptions
     {
         /// <summary>
-        /// Captured once in the constructor. All reads and writes use this instance, even if the
-        /// plot later exposes a different DaqManager.
+        /// Gets the DAQ manager that the plot uses at the moment. It is looked up on every access,
+        /// because the plot may later expose a different DaqManager.
         /// </summary>
-        private readonly DAQManager daqManager;
+        /// <remarks>
+        /// A setter needs the manager several times. It takes the manager into a local once, so
+        /// that all of its steps work on the same instance.
+        /// </remarks>
+        private DAQManager CurrentDaqManager => PlotComponents.Plot.DaqManager;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedOptionsDAQ"/> class using the specified plot components.
@@ -22,9 +26,8 @@
         public AdvancedOptionsDAQ(IPlotComponents plotComponents) :
             base(plotComponents)
         {
-            // plotComponents.Plot must already be set here, since its DaqManager is read at
-            // construction.
-            daqManager = plotComponents.Plot.DaqManager;
+            // Nothing is read from the plot here. plotComponents.Plot only has to be set by the
+            // time an option is read or written.
         }
 
         /// <summary>
@@ -36,19 +39,22 @@
         [HelpID(503460435)]
         public int PeriodCount
         {
-            get => daqManager.AutomaticTriggerPeriodCount;
+            get => CurrentDaqManager.AutomaticTriggerPeriodCount;
             set
             {
+                // The comparison, the write and the read-back must all use the same manager.
+                DAQManager currentManager = CurrentDaqManager;
+
                 // Skips notification, the modified flag and the synchronizer call when the value
-                // is unchanged.
-                if (daqManager.AutomaticTriggerPeriodCount != value)
+                // is the one the plot's current manager already has.
+                if (currentManager.AutomaticTriggerPeriodCount != value)
                 {
-                    daqManager.AutomaticTriggerPeriodCount = value;
+                    currentManager.AutomaticTriggerPeriodCount = value;
                     OnPropertyChanged(nameof(PeriodCount));
                     SetModified();
                     // The value read back from the manager, not the raw input, is what the
                     // synchronizer receives.
-                    PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsNumberOfDisplayedPeriods(daqManager.AutomaticTriggerPeriodCount);
+                    PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsNumberOfDisplayedPeriods(currentManager.AutomaticTriggerPeriodCount);
                 }
             }
         }
@@ -62,16 +68,19 @@
         [HelpID(503460436)]
         public int MaxSampleCount
         {
-            get => daqManager.AutomaticTriggerMaxSampleCount;
+            get => CurrentDaqManager.AutomaticTriggerMaxSampleCount;
             set
             {
-                if (daqManager.AutomaticTriggerMaxSampleCount != value)
+                // As with the period count, one manager is used for the whole update.
+                DAQManager currentManager = CurrentDaqManager;
+
+                if (currentManager.AutomaticTriggerMaxSampleCount != value)
                 {
-                    daqManager.AutomaticTriggerMaxSampleCount = value;
+                    currentManager.AutomaticTriggerMaxSampleCount = value;
                     OnPropertyChanged(nameof(MaxSampleCount));
                     SetModified();
                     // As with the period count, the manager's stored value is what gets mirrored.
-                    PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsMaximumNumberOfAnalyzedDataPoints(daqManager.AutomaticTriggerMaxSampleCount);
+                    PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsMaximumNumberOfAnalyzedDataPoints(currentManager.AutomaticTriggerMaxSampleCount);
                 }
             }
         }
